Building a collateral filter in CollateralItemsFactory takes far more code than the rules behind it. Each UI criterion is declared as a local, filled in a switch and then passed on, with type and status repeating the same null handling. Every appended condition repeats one long generic class name, the batched id lookup manages its own result list, and the sorting rule sits inline in GetItems. Please simplify this so each key, criterion and column can be read in one place. Public signatures, generated conditions, defaults and result order must stay as they are.

I start from what a reader has to do today to follow one UI criterion. For the collateral type, RestoreCollectionFilter declares ddlCollateralType as null, loops over the dictionary keys, reaches the matching case, stores an intermediate ddlCollateralTypeValue, converts it with a ternary, breaks, and finally passes the local as the third positional argument of GetFilter. That is three separate spots for one fact: the key ddlCollateralType becomes the type criterion. The status criterion walks the same route, and the two dates and the branch list do so with slightly less ceremony.

The loop itself carries no meaning. Nothing in it depends on the order of keys or on a key the switch does not name; an unknown key simply falls through. So the method is really six independent lookups written as an iteration. Written as six lookups, each one can sit directly beside the GetFilter parameter it feeds, and with named arguments the pairing is visible without counting positions.

The one rule I must preserve is the difference between an absent key and a present one. Today a restorer such as DtoUtils.RestoreFilials runs only when its key is in the dictionary; otherwise filials stays null. I do not want to pass null text to RestoreFilials for a missing key, because it also receives the user's available branches and current branch, and it may well answer null text with something other than null. A small private helper, RestoreCriterion, therefore calls the conversion only when TryGetValue succeeds and returns a fallback otherwise.

The fallback is default(T) for five of the criteria, which is null for nullable dates, nullable enums and the list. The search text is the exception: txtSmartFilter starts as an empty string, so that call passes "" explicitly. If the key is present with a null value, the present code assigns that null, and the new lookup also returns it, because the conversion there hands back whatever it receives. Presence decides, not the content of the value.

The enum conversion shrinks as well. The present ternary tests the nullable number for null, yields a null enum in that case, and casts Value otherwise. C# defines the explicit cast from a nullable number to a nullable enum in exactly that way, so casting the result of RestoreLongValue straight to CollateralTypes? or CollateralStates? is equivalent. Suppose RestoreLongValue yields 2 for the type text: the old lines take Value and cast 2, and the new line casts the nullable 2 to the same enum value. If it yields null, both give a null criterion. I considered a generic enum restorer built on Enum.ToObject, but a plain cast is shorter and needs no reflection.

Two small differences in that method deserve thought. The switch compares keys exactly, while TryGetValue uses the dictionary's own comparer. With the default comparer these agree; a dictionary built to ignore case would now accept a differently cased key. I expect the UI dictionary to use the default, but whoever constructs it should be checked. Secondly, conversions now run in argument order instead of dictionary order, so if two values were both bad enough to make a restorer throw, a different one of the two could surface first. The restorers appear to be plain conversions, so for values that convert the order has no effect.

In GetFilter the noise is of another kind. All six calls spell out DefaultMyTaskItemsFactory<CollateralBase, long> before reaching the interesting part: condition, parameter name and columns. I could wrap AppendFilter in a private generic method, but the calls pass nullable values, a string and a list, and the list call even has a different argument shape, with no null before the condition. A wrapper would need assumptions about overloads and constraints that I would rather not bake in here.

A using alias gives the shorter name without any such assumption. Placed inside the namespace, it can resolve the factory type and CollateralBase through the file's existing using directives, so I do not have to write a fully qualified name. The compiler binds every call to the same method with the same type arguments, and the calls keep their order. Since the text accumulates in one StringBuilder, keeping that order also keeps the text that is finally appended to AdditionalFilter.

GetByIds is the one part of this that other code clearly depends on in bulk: the collateral contract links fetch their collaterals through it, passing a materialised list of ids and a transaction. Its body creates a list, loops over batches, appends each batch's rows and returns the list. That is a flattening projection, and SelectMany says so directly. NewFilter is still read inside the lambda, once per batch, so no condition carries over from one batch to the next.

I finish that expression with ToList deliberately. Without it the method would return a lazy sequence, and the queries would run only when the caller enumerates it, possibly after the transaction is finished, and again on every further enumeration. With it the queries run before the method returns, as they do today. For ids 1, 2 and 3 there is one batch, the added text is " id in (1,2,3)" before and after, and the rows come back in the order GetByFilter gives them. An empty result is still an empty list.

GetItems is the last place where a rule hides in the plumbing. The question of whether the requested sorting is usable, and how the clause is spelled, sits between obtaining the filter and limiting the rows. I move that rule into BuildOrderQuery, which answers with a clause or null, and GetItems assigns OrderQuery only when there is a clause. I prefer returning a string to passing the filter in for modification, because the helper then depends on nothing but its two arguments.

The condition is inverted into an early return, so it needs care: three requirements joined with "and" become three refusals joined with "or". With "Name" and Ascending, both forms produce " order by Name asc"; with Descending, the clause ends in desc. With a null column and Ascending, the old block is skipped, and the helper returns null before the regular expression is reached, so OrderQuery is untouched either way. A name containing a space, such as "Name Code", fails the pattern in both forms. The pattern itself stays character for character the same.

I leave the public surface alone. GetFilter and GetItems are virtual, so RestoreCollectionFilter keeps calling GetFilter with the same six values, and a derived factory that overrides it would still be used. A criteria object shared by these methods would shorten the parameter lists, but it would either change public signatures or add a second set beside them, which is more surface for little gain. The new helpers are private and static.

A test should pin the mapping rather than the helpers. For RestoreCollectionFilter I would override GetFilter in a small test subclass and record its arguments: an empty dictionary gives five nulls and an empty search text, an unknown key changes nothing, and each known key reaches only its own parameter. For GetItems, overriding GetByFilter, if the base class allows it, would show OrderQuery for an ascending, a descending, an unspecified and a rejected column. For GetByIds, more than 500 ids should give several filters, each holding only its own batch, with all the work done before the method returns.

@@ -30,6 +30,9 @@
 
 namespace DRADELIN.Base.Collaterals.Common
 {
+    // Short name for the class whose static AppendFilter adds the conditions in GetFilter.
+    using CollateralFilterAppender = DefaultMyTaskItemsFactory<CollateralBase, long>;
+
     public class CollateralItemsFactory : MyTaskBaseObjectFactory<CollateralBase>
     {
 		protected override string TableName => "Collateral";
@@ -81,48 +84,25 @@
 
         public override object RestoreCollectionFilter(string moduleId, List<long> aviableUserFilials, long currentUserFilial, List<long> aviableUserCompanies, long currentUserId, List<string> currentUserRoles, Dictionary<string, string> filter, int? pageNumber, int? pageSize, string sortProperty, SortModes orderDirection)
         {
-            var txtSmartFilter = "";
-            List<long> filials = null;
-            DateTime? dateFrom = null;
-            DateTime? dateTo = null;
-            CollateralTypes? ddlCollateralType = null;
-            CollateralStates? ddlCollateralStatus = null;
+            // Keys not named here are ignored. A criterion whose key is absent stays null, or stays
+            // empty text for the search. The enum casts keep a null number as null.
+            return GetFilter(
+                dateFrom: RestoreCriterion<DateTime?>(filter, "dateFrom", val => DtoUtils.RestoreDate(val)),
+                dateTo: RestoreCriterion<DateTime?>(filter, "dateTo", val => DtoUtils.RestoreDate(val)),
+                collateralType: RestoreCriterion<CollateralTypes?>(filter, "ddlCollateralType", val => (CollateralTypes?)DtoUtils.RestoreLongValue(val)),
+                collateralState: RestoreCriterion<CollateralStates?>(filter, "ddlCollateralStatus", val => (CollateralStates?)DtoUtils.RestoreLongValue(val)),
+                filialIds: RestoreCriterion<List<long>>(filter, "ddlFilial", val => DtoUtils.RestoreFilials(val, aviableUserFilials, currentUserFilial)),
+                smartFilter: RestoreCriterion<string>(filter, "txtSmartFilter", val => val, ""));
+        }
 
-            var dataFrom = filter;
-            // Keys not listed in the switch are ignored. A criterion whose key is absent stays
-            // null, or stays empty text for the search.
-            foreach (var key in dataFrom.Keys)
-            {
-                var val = dataFrom[key];
-                switch (key)
-                {
-                    case "txtSmartFilter":
-                        txtSmartFilter = val;
-                        break;
-                    case "ddlFilial":
-                        filials = DtoUtils.RestoreFilials(val, aviableUserFilials, currentUserFilial);
-                        break;
-                    case "dateFrom":
-                        dateFrom = DtoUtils.RestoreDate(val);
-                        break;
-                    case "dateTo":
-                        dateTo = DtoUtils.RestoreDate(val);
-                        break;
-                    case "ddlCollateralType":
-                        var ddlCollateralTypeValue = DtoUtils.RestoreLongValue(val);
-                        // A null result leaves the type unset; otherwise the number is cast
-                        // directly to CollateralTypes.
-                        ddlCollateralType = ddlCollateralTypeValue == null ? (CollateralTypes?)null : (CollateralTypes?)ddlCollateralTypeValue.Value;
-                        break;
-                    case "ddlCollateralStatus":
-                        var ddlCollateralStatusValue = DtoUtils.RestoreLongValue(val);
-                        ddlCollateralStatus = ddlCollateralStatusValue == null ? (CollateralStates?)null : (CollateralStates?)ddlCollateralStatusValue.Value;
-                        break;
-
-                }
-            }
-
-            return GetFilter(dateFrom, dateTo, ddlCollateralType, ddlCollateralStatus, filials, txtSmartFilter);
+        /// <summary>
+        /// Converts the text stored under the key with restore. When the key is absent, restore is
+        /// not called and absentValue is returned instead.
+        /// </summary>
+        private static T RestoreCriterion<T>(Dictionary<string, string> filter, string key, Func<string, T> restore, T absentValue = default(T))
+        {
+            string val;
+            return filter.TryGetValue(key, out val) ? restore(val) : absentValue;
         }
 
         /// <summary>
@@ -136,12 +116,12 @@
             var filter = NewFilter;
 
             var sb = new StringBuilder();
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<DateTime>(filter, sb, dateFrom, null, Conditions.GreaterOrEqual, "CreatedDateTimeDtMin", "CreatedDateTimeDt");
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<DateTime>(filter, sb, dateTo, null, Conditions.LessOrEqual, "CreatedDateTimeDtMax", "CreatedDateTimeDt");
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<CollateralTypes>(filter, sb, collateralType, null, Conditions.Equal, "CollateralTypeLn", "CollateralTypeLn");
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<CollateralStates>(filter, sb, collateralState, null, Conditions.Equal, "CollateralStateLn", "CollateralStateLn");
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<string>(filter, sb, smartFilter, null, Conditions.Like, "smartFilter", "Name", "MainField1", "MainField2", "MainField3", "InContractName", "OutContractName");
-            DefaultMyTaskItemsFactory<CollateralBase, long>.AppendFilter<long>(filter, sb, filialIds, Conditions.Equal, "FilialCode", "FilialCode");
+            CollateralFilterAppender.AppendFilter<DateTime>(filter, sb, dateFrom, null, Conditions.GreaterOrEqual, "CreatedDateTimeDtMin", "CreatedDateTimeDt");
+            CollateralFilterAppender.AppendFilter<DateTime>(filter, sb, dateTo, null, Conditions.LessOrEqual, "CreatedDateTimeDtMax", "CreatedDateTimeDt");
+            CollateralFilterAppender.AppendFilter<CollateralTypes>(filter, sb, collateralType, null, Conditions.Equal, "CollateralTypeLn", "CollateralTypeLn");
+            CollateralFilterAppender.AppendFilter<CollateralStates>(filter, sb, collateralState, null, Conditions.Equal, "CollateralStateLn", "CollateralStateLn");
+            CollateralFilterAppender.AppendFilter<string>(filter, sb, smartFilter, null, Conditions.Like, "smartFilter", "Name", "MainField1", "MainField2", "MainField3", "InContractName", "OutContractName");
+            CollateralFilterAppender.AppendFilter<long>(filter, sb, filialIds, Conditions.Equal, "FilialCode", "FilialCode");
             filter.AdditionalFilter += sb.ToString();
             return filter;
         }
@@ -153,16 +133,15 @@
 		/// </summary>
 		public IEnumerable<CollateralBase> GetByIds(List<long> ids, IDbTransaction transaction = null)
 		{
-			var allItems = new List<CollateralBase>();
-
-			foreach (var batch in CommonTools.SplitArray(ids, 500))
-			{
-				var filter = NewFilter;
-				filter.AdditionalFilter += $" id in ({string.Join(",", batch)})";
-				allItems.AddRange(GetByFilter(filter, transaction));
-			}
-
-			return allItems;
+			// ToList runs every query before returning, while the caller's transaction is open.
+			return CommonTools.SplitArray(ids, 500)
+				.SelectMany(batch =>
+				{
+					var filter = NewFilter;
+					filter.AdditionalFilter += $" id in ({string.Join(",", batch)})";
+					return GetByFilter(filter, transaction);
+				})
+				.ToList();
 		}
 
 
@@ -170,14 +149,11 @@
             CollateralStates? collateralState, List<long> filialIds, string smartFilter, IDbTransaction transaction = null)
         {
             var filter = GetFilter(dateFrom, dateTo, collateralType, collateralState, filialIds, smartFilter);
-            // Sorting is applied only when an order is given and the column name consists solely
-            // of word characters, dots and square brackets. Otherwise OrderQuery is left as
-            // GetFilter set it. For example, "Name" with Ascending gives " order by Name asc", and
-            // Descending gives desc.
-            if (SortOrder.Unspecified != sortOrder && !String.IsNullOrEmpty(sortColumn) && Regex.IsMatch(sortColumn, @"^[\w\.\[\]]+$"))
+            // Without a usable sorting, OrderQuery is left as GetFilter set it.
+            var orderQuery = BuildOrderQuery(sortColumn, sortOrder);
+            if (orderQuery != null)
             {
-                var sortModeStr = (sortOrder == SortOrder.Ascending) ? "asc" : "desc";
-                filter.OrderQuery = $" order by {sortColumn} {sortModeStr}";
+                filter.OrderQuery = orderQuery;
             }
 
             // Setting take also resets Skip to 0, so a limited result always starts at the first
@@ -191,6 +167,22 @@
         }
 
         /// <summary>
+        /// Returns a clause only when an order is given and the column name consists solely of word
+        /// characters, dots and square brackets; otherwise null. For example, "Name" with Ascending
+        /// gives " order by Name asc", and Descending gives desc.
+        /// </summary>
+        private static string BuildOrderQuery(string sortColumn, SortOrder sortOrder)
+        {
+            if (SortOrder.Unspecified == sortOrder || String.IsNullOrEmpty(sortColumn) || !Regex.IsMatch(sortColumn, @"^[\w\.\[\]]+$"))
+            {
+                return null;
+            }
+
+            var sortModeStr = (sortOrder == SortOrder.Ascending) ? "asc" : "desc";
+            return $" order by {sortColumn} {sortModeStr}";
+        }
+
+        /// <summary>
         /// Returns collateral of one type with no date, state, branch or search criteria, and with
         /// no explicit order or limit.
         /// </summary>
